Connecting to a locked device always goes through the prompts, even when the player already knows the credentials. Anything typed after the device name is silently ignored, so a known PIN takes two console lines and a known username and password takes three. Let the access command accept the PIN, or the username and password, after the device name and treat them as answers to the prompts. If only the username is given, ask just for the password. Giving the name alone must behave as it does today, and the command's help should mention the new form.

When the target is locked, the command prepares `accessCredentials`, switches the console to `userPassword` entry and prints a prompt: `password:` for a keypad, `username:` for a username-password device. After that the switch ends and the command is finished. None of those lines looks at any parameter beyond the device name, so extra words are dropped without comment. The player has to wait for the prompt and type them again, one line at a time.

The cause is that an entry has only one way in. `ProcessAccess` takes a `Command` and copies `cmd.command` into the slot at `PasswordAccessIndex`, then advances the index. That suits a line typed at a prompt, where the whole line is the credential. It doesn't suit credentials sitting in `cmd.parameters` behind a device name, because there `cmd.command` is presumably the command word itself. The storing and checking logic is what I want to reuse; only the source of the string differs.

So I split `ProcessAccess` in two. The public override keeps its log line, its base call and its signature, and hands `cmd.command` to a private overload that takes the entry as a string. The console calls `accessCommand.ProcessAccess(cmd)` with one argument, and that call still resolves to the override. The rest of the existing body becomes the body of the string version, so a credential gets the same treatment whichever way it arrives.

I considered building a `Command` per parameter and feeding those to the existing method, but that depends on how `Command` is constructed and on what the base call does with it. Comparing the parameters directly in the locked branch would be shorter, but it would create a second place that decides what a correct or wrong credential leads to, and the two would drift. Passing strings through the existing path avoids both problems.

A small helper, `ProcessInlineCredentials`, walks the parameters from index 1. It takes the smaller of the number of extra parameters and `accessCredentials.Count`. That list already has one slot for a keypad and two for a username-password device, so its size says how many entries make a full attempt. Surplus words stay ignored, as they are now. This matters for a PIN: without the limit, a second word would count as another attempt straight after the first. The count is taken before the loop, so nothing that happens during a check can move the limit.

Prompts need care, because asking for something already supplied would look wrong. The first prompt is now printed only when the device name stands alone. The `password:` line after a username depends on a `promptForNext` flag, which the helper sets only for the last supplied entry. A typed line always passes true, so the interactive sequence keeps its prompts. The entry mode is still switched to `userPassword` before the inline entries are processed. That is deliberate: a partial login must leave the console waiting for the missing password.

Take a locked keypad and `access door1 4821`. Today the list gets one slot, `password:` appears, the keypad window opens and 4821 goes nowhere. With the new lines no prompt is printed, the window still opens, the helper computes min(1, 1) = 1 and passes `4821` on, where it lands in slot 0 and the index becomes 1. Plain `access door1` computes min(0, 1) = 0, so the loop never runs and the prompt appears as before.

For a username-password device, `access pc7 bob tulip` prints `username:` today and waits for both values. Now min(2, 2) = 2: `bob` fills slot 0 with `promptForNext` false, so no `password:` line appears, and `tulip` fills slot 1. With `access pc7 bob` the count is 1, `bob` is the last entry, the flag is true, and the console prints `password:` and takes the next line as the second slot.

The helper runs after the switch, so the keypad window exists before the PIN is processed, as it does when a PIN is typed at the prompt. Two things still have to be checked. Parameters should keep letter case the way `cmd.command` does, otherwise an inline password could fail where the same one typed at the prompt succeeds. The base `ProcessAccess` should also do nothing that the inline path relies on, since that path skips it; the command has probably been through the base `processCommand` by then.

The help gains one line, so the new form can be discovered from the console. Tests should pin down the name alone for both device types, a correct and a wrong inline PIN, a full inline login, a username on its own followed by a typed password, and a PIN with a surplus word, which must count as a single attempt. For each I would compare the printed lines and the entry mode left behind, because those are what the player notices.

@@ -3,7 +3,8 @@
  * that device's open window forward or connects to it. Unsecured or unlocked devices open at once
  * through HandleDeviceType. Locked keypad or username-password devices switch the console to
  * userPassword entry, and each typed line then reaches ProcessAccess. ProcessAccess fills
- * accessCredentials slot by slot and checks them once enough entries arrive.
+ * accessCredentials slot by slot and checks them once enough entries arrive. Credentials typed
+ * after the device name are handled as if they had been entered at those prompts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
         if (consoleRef.shouldDisplayHelp(cmd))
         {
             outputHelp(cmd, "Connect to named access point within the current network");
+            addOutput("A PIN, or a username and password, can follow the device name to answer the prompts in advance");
             return;
         }
 
@@ -110,7 +112,11 @@
                         case SecurityType.keypad:
                             accessCredentials.Add(deviceSecurity.GetComponent<Security_Keypad>().Password);
                             consoleRef.currentEntryMode = consoleEntryMode.userPassword;
-                            addOutput("password:");
+                            // No prompt is needed when the PIN follows the device name.
+                            if (paramsCount == 1)
+                            {
+                                addOutput("password:");
+                            }
 
                             consoleRef.OS_Ref.InstantiateKeypadWindow(connectionDevice.GetComponent<Keypad>());
 
@@ -121,9 +127,16 @@
                             accessCredentials.Add(deviceSecurity.GetComponent<Security_UserPass>().Username);
                             accessCredentials.Add(deviceSecurity.GetComponent<Security_UserPass>().Password);
                             consoleRef.currentEntryMode = consoleEntryMode.userPassword;
-                            addOutput("username:");
+                            // No prompt is needed when the username follows the device name.
+                            if (paramsCount == 1)
+                            {
+                                addOutput("username:");
+                            }
                             break;
                     }
+
+                    // Runs last, so the slots, the entry mode and any keypad window are ready.
+                    ProcessInlineCredentials(cmd);
                 }
                 else
                 {
@@ -196,10 +209,36 @@
 
         base.ProcessAccess(cmd);
 
+        ProcessAccess(cmd.command, true);
+    }
+
+    /// <summary>
+    /// Feeds the parameters after the device name to ProcessAccess, in the order the prompts
+    /// would ask for them.
+    /// </summary>
+    void ProcessInlineCredentials(Command cmd)
+    {
+        // One entry per slot makes a full attempt. Surplus parameters are ignored, so they never
+        // count as a second attempt.
+        int entryCount = Mathf.Min(cmd.parameters.Count - 1, accessCredentials.Count);
+
+        for (int i = 1; i <= entryCount; i++)
+        {
+            // Only the last supplied entry may lead to a prompt for a missing one.
+            ProcessAccess(cmd.parameters[i], i == entryCount);
+        }
+    }
+
+    /// <summary>
+    /// Stores one credential entry and checks the credentials once enough have arrived.
+    /// promptForNext is false when the next entry has already been supplied.
+    /// </summary>
+    void ProcessAccess(string entry, bool promptForNext)
+    {
         // Example for a username-password device: the first entry fills slot 0 and the index
-        // becomes 1, which prompts for the password. The second entry fills slot 1, the index
-        // becomes 2, and both slots are checked.
-        accessCredentials[PasswordAccessIndex] = cmd.command;
+        // becomes 1, which prompts for the password if promptForNext is set. The second entry
+        // fills slot 1, the index becomes 2, and both slots are checked.
+        accessCredentials[PasswordAccessIndex] = entry;
         PasswordAccessIndex++;
 
         AccessPoint _storedDevice = consoleRef.connectedAccessPoint;
@@ -236,7 +275,7 @@
         }
         else if (storedSecurityType == SecurityType.password)
         {
-            if(PasswordAccessIndex == 1)
+            if(PasswordAccessIndex == 1 && promptForNext)
             {
                 addOutput("password:");
             }
